The connector tests repeat the same setup and measuring steps in several places. Two tests write one persons file, poll, and then write a second file. Two places point the Manager at the missing file by spelling out its name, and the status check repeats that name as a separate literal. The wait test times WaitForUpdate twice with its own stopwatch each time. This makes the tests harder to read, and the file name could drift apart between where it is set and where it is checked. Each of these steps should exist once, with the same checks and order as now.

The file already has two small helpers, UseFile and Serve, which hide how the static Manager is fed a persons file and how a listener is started. Several other steps are still written out by hand. PollTellsWhetherTheListChanged and WaitForUpdateEndsOnChangeOrAtOnceWhenDisabled both begin with the same three lines: UseFile with the full list, Manager.Poll, then UseFile with a one-person list. The poll in the middle is what makes the next poll or wait see a change, so it is an important step, and it is easy to miss in the repeated text.

The missing file appears as the literal "missing-persons.json" three times. Two of them sit inside Manager.Run argument arrays: the plain one in AnswersInvalidCallAndStatus, and the one with "DisableWaitForUpdate" in the wait test. The third is in Assert.Contains, which checks that the status page names the file. That assertion only works because both literals match. If someone renames one and not the other, the failure would look like a status page bug.

The wait test also builds the same stopwatch, WaitForUpdate(DateTime.UtcNow) and Elapsed.TotalSeconds sequence twice, once around each wait.

I plan to add a few helpers next to UseFile and Serve. A constant holds the missing file name. UseMissingFile builds the argument array from that constant plus any extra options and calls Manager.Run with a null connector, just like today. ChangeFile takes the list to start from and the list to switch to; it writes the first, polls, and writes the second without polling. SecondsWaitingForUpdate times one WaitForUpdate call from now and returns the seconds. To keep the argument array simple, I allocate it with one extra slot and use CopyTo. A LINQ Concat would need a new using, and this is the only place that would use it.

I considered folding the RefreshTimeout handling in AnswersInvalidCallAndStatus into UseMissingFile. I decided against it. The comment there says the short timeout applies only while the missing file is tried and is back to 60 s before any request. That reset happens after Serve, not after Run, so pulling it into the helper would change when the timeout is restored. The wait test also calls Run with the missing file but never touches the timeout. So the helper only covers the Run call. I also considered a generic wait helper for the polling loop in ClientFollowsServer, but it is used only once, so I leave it.

Every assertion stays with the same bounds. PollTellsWhetherTheListChanged still asserts that the first poll after the change returns true and the second returns false. The wait test still checks 0.4 to 30 s for the first wait and 0 to 1 s for the disabled one. DisableWaitForUpdate is still reset to false before the second assertion, because the helper only returns a number; the test stores it in a local and asserts after the reset.

One ordering detail changes slightly. Today the stopwatch starts before Task.Delay(500) is scheduled. With the helper, the delay is scheduled first and the stopwatch starts inside SecondsWaitingForUpdate. The measured time can therefore be shorter by the few microseconds between the two calls. If the poll fires right at 500 ms, the old reading is about 0.5 s, and the new reading is 0.5 s minus that gap, which is still well above the 0.4 s lower bound. The existing comment about the 0.1 s slack stays true, so the check is not weakened in practice.

For the missing file, UseMissingFile() now yields { "file=missing-persons.json" } and UseMissingFile("DisableWaitForUpdate") yields { "file=missing-persons.json", "DisableWaitForUpdate" }, the same arrays Run receives today. Assert.Contains(MissingFile, …) checks the same text as before, but now it is tied to the value actually passed to Run. These tests should behave as they do now. Whether they pass still depends on Manager and Server, and this change does not touch them.

@@ -32,6 +32,37 @@
 			return $"http://127.0.0.1:{port}/";
 		}
 
+		const string MissingFile = "missing-persons.json";
+
+		/// <summary>
+		/// Points the Manager at a file that does not exist, followed by any further options.
+		/// </summary>
+		static void UseMissingFile(params string[] options) {
+			var args = new string[options.Length + 1];
+			args[0] = "file=" + MissingFile;
+			options.CopyTo(args, 1);
+			Manager.Run(args, null);
+		}
+
+		/// <summary>
+		/// Loads the first list with a poll, then replaces the file with the second one without
+		/// polling it yet.
+		/// </summary>
+		static void ChangeFile(ConnectorPerson[] before, ConnectorPerson[] after) {
+			UseFile(before);
+			Manager.Poll();
+			UseFile(after);
+		}
+
+		/// <summary>
+		/// Returns how many seconds a wait for an update from now lasts.
+		/// </summary>
+		static double SecondsWaitingForUpdate() {
+			var watch = Stopwatch.StartNew();
+			Manager.WaitForUpdate(DateTime.UtcNow);
+			return watch.Elapsed.TotalSeconds;
+		}
+
 		[Fact]
 		public async Task ServesPersonsFile() {
 			UseFile(Persons);
@@ -44,13 +75,13 @@
 			// The timeout is short only while the missing file is tried, and is back to 60 s
 			// before any request.
 			Manager.RefreshTimeout = TimeSpan.FromMilliseconds(10);
-			Manager.Run(new[] { "file=missing-persons.json" }, null);
+			UseMissingFile();
 			var url = Serve(28132);
 			Manager.RefreshTimeout = TimeSpan.FromSeconds(60);
 			Assert.Equal("unauthorized/invalid call", await Http.GetStringAsync(url));
 			var status = await Http.GetAsync(url + "?status");
 			Assert.Equal(500, (int)status.StatusCode);
-			Assert.Contains("missing-persons.json", await status.Content.ReadAsStringAsync());
+			Assert.Contains(MissingFile, await status.Content.ReadAsStringAsync());
 		}
 
 		[Fact]
@@ -64,9 +95,7 @@
 
 		[Fact]
 		public void PollTellsWhetherTheListChanged() {
-			UseFile(Persons);
-			Manager.Poll();
-			UseFile(new[] { Persons[0] });
+			ChangeFile(Persons, new[] { Persons[0] });
 			// The first poll after the file changes reports a change; the next finds none.
 			Assert.True(Manager.Poll());
 			Assert.False(Manager.Poll());
@@ -84,21 +113,16 @@
 
 		[Fact]
 		public void WaitForUpdateEndsOnChangeOrAtOnceWhenDisabled() {
-			UseFile(Persons);
-			Manager.Poll();
-			UseFile(new[] { Persons[1] });
-			var watch = Stopwatch.StartNew();
+			ChangeFile(Persons, new[] { Persons[1] });
 			// The poll after 500 ms ends the wait; the 0.4 s lower bound leaves timer slack.
 			Task.Delay(500).ContinueWith(_ => Manager.Poll());
-			Manager.WaitForUpdate(DateTime.UtcNow);
-			Assert.InRange(watch.Elapsed.TotalSeconds, 0.4, 30);
-			Manager.Run(new[] { "file=missing-persons.json", "DisableWaitForUpdate" }, null);
-			watch.Restart();
-			Manager.WaitForUpdate(DateTime.UtcNow);
+			Assert.InRange(SecondsWaitingForUpdate(), 0.4, 30);
+			UseMissingFile("DisableWaitForUpdate");
+			var seconds = SecondsWaitingForUpdate();
 			// Reset before asserting, so a failed check does not leave waiting disabled for later
 			// tests.
 			Manager.DisableWaitForUpdate = false;
-			Assert.InRange(watch.Elapsed.TotalSeconds, 0, 1);
+			Assert.InRange(seconds, 0, 1);
 		}
 	}
 }
